Some panel checks can pass without seeing the output they are about. The time slider check for the moved timestamp accepts a graph and tooltip printed under a later step, and the saved ids check passes when the line with the ids is missing altogether. Each dropdown choice and each slider position should be judged only on what is printed for it, and a step that is missing or printed twice should fail, as should a missing ids line. The guest's list should be confirmed empty throughout. Nothing checked today may be dropped, because a silent pass hides a broken panel.

The slider test joins the whole "Panel sliders" section into one string and matches patterns against it. The pattern for the moved timestamp starts at the heading "-- timestamp slider at 0.25", then allows (.*\n)+ before a graph line that begins with ITEM_DAGGER_NAME and a tooltip with 150. That middle group accepts any line, including another "-- " heading. So nothing ties the graph and the tooltip to the timestamp step; they only have to come somewhere after its heading.

This matters because the step that puts the sliders back is checked in the same section and shows the full period. With the full period, the dagger's damage is probably in view again. Suppose the timestamp step prints "graph 512x256: nothing drawn" and a tooltip with 0, and "-- sliders back: Period: Full, Timestamp: Now" is followed by "graph 512x256: ITEM_DAGGER_NAME 40px" and a tooltip with 150. The present pattern runs past the second heading and matches. The test then passes although moving the timestamp did nothing, which is exactly the fault it should catch.

The saved ids check has a different hole with the same effect. It takes Regex.Match over the "Panel closed" lines and goes straight to the groups. If no line has the expected form, both groups are empty strings. Splitting an empty string with no options gives an array holding one empty string, and Assert.Contains finds the empty id in it. With "saved ids: 3, 7; the dagger's: 7" the check compares 7 with 3 and 7 as intended, but with the line missing it compares nothing with nothing and succeeds. Asserting saved.Success first closes that, and the comparison after it can stay as it is.

For the sliders I could make the middle group refuse lines that start with "-- ", with a lookahead in the pattern. That would mend the one pattern, but every later pattern would have to repeat the trick, and forgetting it would again be silent. Cutting the section into steps before matching is safer: once the text ends at the next heading, even a loose pattern cannot reach further. It also lets the dropdown test compare lines instead of one long string with embedded newlines. So I want a small Step helper beside Section that takes the section's lines and the step's name and returns the heading with the lines under it.

The helper has to be strict about the heading. If it returned an empty array for a name that is not there, a negative check on that step would pass for nothing, which is the same weakness again. Assert.Single on the heading covers both a missing step and one printed twice. The second case matters because silently taking the first of two would leave the other unchecked. I match the heading up to its colon and compare with StringComparison.Ordinal, since these are fixed markers and the culture should have no say; that needs the System namespace imported.

The dropdown test is in better shape, because its expected strings span adjacent lines and so already stay next to their heading. What it cannot say is anything about the rest of a step. For Guest it sees "legend: none" and "graph 512x256: nothing drawn" straight after the heading, but a row printed further down would go unnoticed. With the step cut out, I can keep the same leading lines and also require that no line in it starts with "row ". Comparing whole lines also pins the end of the Host row and of the guest's graph line, which the substring checks leave open.

For the sliders, the two patterns keep their text apart from an anchor at the start, so nothing they demand today is lost, including the order of graph and tooltip. Under the new lines the faulty output above yields a timestamp step that holds only its own "nothing drawn" graph and the 0 tooltip, so the pattern fails. The last check becomes an exact comparison of the heading for the sliders put back.

Because the other checks now lean on the helper, it deserves a test on a few made-up lines. That test pins that a line before the first heading belongs to no step, that a step stops at the next heading, that the last step runs to the end, and that both an unknown name and a doubled heading fail. It needs no output from the example.

One thing still has to be checked against the example's real output: that each of these headings appears once in its section, and that no ordinary line there begins with "-- ". The headings used in these tests suggest it, so I expect it to hold. If one of the stricter comparisons does fail, it points either at a second printing of a step or at text the old substring checks let through, and both are worth knowing. The opening comment should also say that these checks read one step at a time, so the next person adding a slider position does the same.

@@ -3,8 +3,10 @@
  * read with Example.Section. Example.Run caches output per argument string, so all these tests
  * share one process run and only read its text. The checks cover the panel count and its
  * visibility around the scoreboard and game over, the row list, legend and graph summary, a row
- * click, the target dropdown, the time sliders, and the toggles, drag and config reload.
+ * click, the target dropdown, the time sliders, and the toggles, drag and config reload. The
+ * dropdown and slider checks read one step at a time, so that no step can answer for another.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -12,6 +14,26 @@
 public class PanelTests
 {
     static string[] Section(string title) => Example.Section(Example.Run(), title);
+
+    // One step of a section: its "-- name: ..." heading and the lines under it, up to the next
+    // heading. A step that is missing or printed twice fails the test.
+    static string[] Step(string[] section, string name)
+    {
+        var heading = "-- " + name + ": ";
+        Assert.Single(section, line => line.StartsWith(heading, StringComparison.Ordinal));
+        return section.SkipWhile(line => !line.StartsWith(heading, StringComparison.Ordinal))
+            .TakeWhile((line, index) => index == 0 || !line.StartsWith("-- ", StringComparison.Ordinal)).ToArray();
+    }
+
+    [Fact]
+    public void StepHoldsOnlyTheLinesUpToTheNextHeading()
+    {
+        var section = new[] { "before", "-- first: a", "graph: nothing drawn", "-- second: b", "graph: 1px" };
+        Assert.Equal(new[] { "-- first: a", "graph: nothing drawn" }, Step(section, "first"));
+        Assert.Equal(new[] { "-- second: b", "graph: 1px" }, Step(section, "second"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Step(section, "third"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Step(section.Concat(section).ToArray(), "first"));
+    }
 
     [Fact]
     public void OnePanelPerHudShownWithTheScoreboardOrAtGameOver()
@@ -48,30 +70,39 @@
         // The saved ids are split on ", " and must include the dagger's id; the 0 is
         // StringSplitOptions.None.
         var saved = Regex.Match(string.Join("\n", Section("Panel closed")), @"saved ids: (.*); the dagger's: (\d+)");
+        // Without a match both groups are empty, and the empty id would be found in the empty list.
+        Assert.True(saved.Success, "no line gives the saved ids and the dagger's id");
         Assert.Contains(saved.Groups[2].Value, saved.Groups[1].Value.Split(new[] { ", " }, 0));
     }
 
     [Fact]
     public void TargetDropdownShowsEachPlayerAndGlobal()
     {
-        var target = string.Join("\n", Section("Panel target"));
-        Assert.StartsWith("targets: Global, Host, Guest; shown: Global", target);
-        // Joining with newlines lets Contains check that each chosen line is immediately followed
-        // by the expected row or legend.
-        Assert.Contains("-- Host chosen: Period: Full, Timestamp: Now\nrow [x] Infinity%  Skill.Primary", target);
-        Assert.Contains("-- Guest chosen: Period: Full, Timestamp: Now\nlegend: none\ngraph 512x256: nothing drawn", target);
-        Assert.Contains("-- Global chosen: Period: Full, Timestamp: Now\nrow [x] 0% Host\nrow [x] 0% Guest\n", target);
+        var target = Section("Panel target");
+        Assert.StartsWith("targets: Global, Host, Guest; shown: Global", target[0]);
+        // Each chosen line is immediately followed by the expected row or legend.
+        Assert.Equal(new[] { "-- Host chosen: Period: Full, Timestamp: Now", "row [x] Infinity%  Skill.Primary" },
+            Step(target, "Host chosen").Take(2));
+        var guest = Step(target, "Guest chosen");
+        Assert.Equal(new[] { "-- Guest chosen: Period: Full, Timestamp: Now", "legend: none", "graph 512x256: nothing drawn" },
+            guest.Take(3));
+        // No row may turn up further down in the guest's step either.
+        Assert.DoesNotContain(guest, line => line.StartsWith("row ", StringComparison.Ordinal));
+        Assert.Equal(new[] { "-- Global chosen: Period: Full, Timestamp: Now", "row [x] 0% Host", "row [x] 0% Guest" },
+            Step(target, "Global chosen").Take(3));
     }
 
     [Fact]
     public void SlidersSetTheTimeWindowOfPanelAndTooltips()
     {
-        var sliders = string.Join("\n", Section("Panel sliders"));
+        var sliders = Section("Panel sliders");
         // A one-minute window ending now holds no dagger damage. Moving the timestamp back to 0.25
-        // brings the 150 damage and its graph line into view.
-        Assert.Matches(@"-- period slider at 5: Period: 01:00, Timestamp: Now\n(row .*\n)+legend: .*\ngraph 512x256: nothing drawn\ndagger tooltip: Damage dealt: <style=cIsDamage>0</style>", sliders);
-        Assert.Matches(@"-- timestamp slider at 0.25: Period: 01:00, Timestamp: 00:\d\d\n(.*\n)+graph 512x256: ITEM_DAGGER_NAME \d+px.*\ndagger tooltip: Damage dealt: <style=cIsDamage>150</style>", sliders);
-        Assert.Contains("-- sliders back: Period: Full, Timestamp: Now", sliders);
+        // brings the 150 damage and its graph line into view. Each pattern sees only its own step.
+        var period = string.Join("\n", Step(sliders, "period slider at 5"));
+        Assert.Matches(@"^-- period slider at 5: Period: 01:00, Timestamp: Now\n(row .*\n)+legend: .*\ngraph 512x256: nothing drawn\ndagger tooltip: Damage dealt: <style=cIsDamage>0</style>", period);
+        var timestamp = string.Join("\n", Step(sliders, "timestamp slider at 0.25"));
+        Assert.Matches(@"^-- timestamp slider at 0.25: Period: 01:00, Timestamp: 00:\d\d\n(.*\n)+graph 512x256: ITEM_DAGGER_NAME \d+px.*\ndagger tooltip: Damage dealt: <style=cIsDamage>150</style>", timestamp);
+        Assert.Equal("-- sliders back: Period: Full, Timestamp: Now", Step(sliders, "sliders back")[0]);
     }
 
     [Fact]
